Popup dialogs can only be answered with the mouse or pointer. Someone playing on a keyboard has to reach for the mouse just to confirm or dismiss a prompt, even though Return and Escape are the obvious keys for that. The dialog should accept Return as "OK" and Escape as "cancel" while it is showing, and only for buttons that are actually visible. Each key should be configurable per dialog in the inspector, or switched off. The keypress that opened a dialog must not immediately answer it.

Today the dialog is driven entirely from outside. Show fills in the labels, moves the OK button depending on whether a cancel key was given, toggles the two buttons with SetActiveRecursively based on whether their labels ended up empty, and starts the one-frame-delayed _Show coroutine that plays "Popup_in". The only ways to answer it are OnClickedOk and OnClickedCancel, which the button widgets call on click. Both forward to the receiver via SendMessage and then run Hide, which plays "Popup_default" and clears the receiver and the two method names.

Nothing in the class polls input, and there is no Update method at all. So a keyboard user has no way to answer a prompt without a pointer. The class already knows everything it needs to support this: which buttons are active, and which handler each button stands for. The missing piece is a small amount of per-frame input handling that routes a key to the existing click handlers.

I want the keys to go through OnClickedOk and OnClickedCancel rather than calling SendMessage directly. That way a keypress behaves exactly like a click: the same null checks on _eventReceiver and the method names, the same SendMessage, and the same Hide afterwards. It also means nothing a caller relies on changes. The tests that call OnClickedCancel and OnClickedOk directly, and Show with both argument patterns, get the same labels, button states and positions as before.

The keys should be configurable, so I expose two public KeyCode fields in the customizable section, next to the other inspector-assigned references. The defaults are KeyCode.Return for OK and KeyCode.Escape for cancel, and KeyCode.None switches a key off. I prefer this to hardcoding the keys inside Update. Some dialogs may sit over a screen where Escape already means something else, such as closing a menu, and the owner of that prefab should be able to opt out without subclassing.

The dialog's GameObject is never deactivated by Hide. Hide only plays the default animation, so Update keeps running after dismissal. I therefore need an explicit flag that says the dialog is currently showing. Show sets it and Hide clears it. I cannot reuse hasReceiver for this, because Show accepts a null eventReceiver and a receiver-less dialog is still a visible dialog that should respond to keys. Because OnClickedOk and OnClickedCancel both end in Hide, the flag is cleared as soon as a key is acted on. Holding Return cannot fire twice, and Input.GetKeyDown is true for only one frame anyway.

A subtler case is the frame in which the dialog opens. If some screen calls Show from its own Update in response to Return, this dialog's Update may run later in that same frame and see the same GetKeyDown. It would then confirm a prompt the user never saw. I record Time.frameCount in Show and ignore input during that frame. This is simpler than setting the flag inside the _Show coroutine after its yield. The coroutine could still run after a quick Hide and re-enable input on a dismissed dialog, while a frame comparison cannot go stale that way.

A key is honoured only when its button is active, checked through okButton.active and cancelButton.active. That matches what Show already decides with SetActiveRecursively, and the tests read the same property. If both keys are pressed in one frame, OK wins through an else-if. This avoids calling Hide twice and sending the cancel message to an already-cleared receiver.

Example one: Show("KEY_OK", "KEY_NOPE", "KEY_CRAIG", receiver, "Yes", "No"), then Escape pressed on the next frame. Currently nothing happens and the dialog stays up. With the new Update, cancelButton is active and cancelKey is Escape, so OnClickedCancel runs and sends "No". Hide then resets the animation and clears the fields along with the shown flag. Example two: Show("KEY_OK", null, null, receiver, "Yes", "No") leaves cancelLabel empty and cancelButton inactive. Escape is then ignored just as a click on the hidden button would be, and Return on a later frame sends "Yes" and hides.

There is one existing wrinkle I am deliberately leaving alone. A receiver that calls Show again from inside its OK handler is followed by the Hide in OnClickedOk, which clears the new dialog's state. That happens the same way for clicks today, and changing it is outside this feature. The comments on the two click handlers stay true, since they still describe what happens, only now from a key as well. I note in the new fields' comments that KeyCode.None disables them.

For tests, Input cannot easily be driven headlessly, so I would pin down the defaults, Return and Escape, on a freshly added component. I would also confirm that existing direct calls to Show, OnClickedOk and OnClickedCancel give exactly the same labels, active states and okButton x positions, 61 and 0, as before. If input simulation is available later, the cases worth covering are a key pressed on the Show frame being ignored, Escape ignored when cancelButton is inactive, and a key set to KeyCode.None never firing.

@@ -17,12 +17,16 @@
     public UILabel cancelLabel;     //! Text field for "cancel action" key.
     public GameObject okButton;     //! "OK" button. (for adjusting its location when cancel label is empty)
     public GameObject cancelButton; //! "cancel" button.
+    public KeyCode okKey = KeyCode.Return;      //! Keyboard key that acts as the "OK" button (KeyCode.None to disable).
+    public KeyCode cancelKey = KeyCode.Escape;  //! Keyboard key that acts as the "cancel" button (KeyCode.None to disable).
     #endregion
 
     #region Ivars
     private GameObject _eventReceiver;	//! Object to call when user clicks "OK" button.
     private string _eventOnOk;			//! Function event to call when user clicks "OK".
     private string _eventOnCancel;	    //! Function event to call when user clicks "cancel".
+    private bool _isShown;              //! True between Show() and Hide(); keyboard shortcuts only work while shown.
+    private int _shownFrame = -1;       //! Frame in which Show() was last called; key presses in that frame are ignored.
     #endregion
     
     #region Public Methods
@@ -36,6 +40,24 @@
     void Start()
     {
         animRoot.GetComponent<Animation>().Play("Popup_default");
+    }
+
+    void Update()
+    {
+        // Ignore input while hidden, and in the frame the dialog opened so the key that opened it cannot answer it.
+        if (!_isShown || Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+
+        if (okKey != KeyCode.None && okButton.active && Input.GetKeyDown(okKey))
+        {
+            OnClickedOk();
+        }
+        else if (cancelKey != KeyCode.None && cancelButton.active && Input.GetKeyDown(cancelKey))
+        {
+            OnClickedCancel();
+        }
     }
     #endregion
 
@@ -101,6 +123,8 @@
         okButton.SetActiveRecursively(okLabel.text != string.Empty);
         cancelButton.SetActiveRecursively(cancelLabel.text != string.Empty);
         
+        _isShown = true;
+        _shownFrame = Time.frameCount;
         StartCoroutine( _Show() );
     }
 
@@ -117,6 +141,7 @@
     public void Hide()
     {
         animRoot.GetComponent<Animation>().Play("Popup_default");
+        _isShown = false;
         _eventReceiver = null;
         _eventOnOk = null;
         _eventOnCancel = null;
